While a photo goes up to PartyPix, the screen's view model knows which photo is in preview but nothing about how the sending is going. On a slow line a large photo looks the same as a stalled one. The PartyPix model should offer the screen, ready for binding, whether a file is being sent, how much has gone as a percentage, and a short Italian text with the sizes, a rough time left once it can be estimated, and a notice when only the server's answer is awaited. Code that already starts uploads must keep working as it is.

The upload helper creates a WebClient, attaches the two handlers it is given, disposes the client on completion and posts the file. Everything known about the transfer goes to the progress handler of whoever called. The view model holds the preview position, angle, photo index and images, all with change notification, yet it has no value that says how far the current file has got. Whatever a screen shows about it has to be worked out by the calling code.

The need is plain from that shape. The model is what the screen binds to, and the upload helper is the one place every file sent through it passes. Joining the two means any upload feeds the bindable values, without each caller repeating the arithmetic. The manager already exposes the model through a static property, so the helper can reach it without a new parameter, and its signature can stay as it is.

I considered leaving the work to the callers' progress handler, since it already exists. The catch is the event's own ProgressPercentage, which for a POST upload counts sending as the first half and the reply as the second. With 1 MB of 4 MB gone it reads 12, not 25. A bar bound to it crawls to 50 and then jumps. Computing the share from BytesSent and TotalBytesToSend avoids this, and it is better done once.

So the model gains three bindable properties: ShowInvio for visibility, PercentualeInvio from 0 to 100, and DettaglioInvio for the text. They follow the same pattern as XAngle and PhotoIndex, with a private field and a NotifyPropertyChanged call. Three internal methods move them: InizioInvio, AggiornaInvio and FineInvio. Keeping the methods internal leaves the screen as a reader, while the manager, in the same assembly, drives them.

Take a file whose request is 4194304 bytes, with 1048576 sent after five seconds. Today the caller's handler gets the event and the model changes in nothing. With the new code PercentualeInvio becomes 25 and, under an Italian culture, DettaglioInvio reads "1,0 MB di 4,0 MB - circa 15 s". The estimate is the elapsed time multiplied by the bytes left over the bytes sent: five seconds times three.

The time left is only offered after two seconds and only once some bytes have gone. Before that the ratio is mostly connection setup and would give wild numbers, and with zero bytes sent it would divide by zero. Under a minute it is shown in seconds, otherwise in minutes, both rounded up so that it never promises zero while data remains. I measure with a Stopwatch rather than the clock, so a change of system time cannot distort it.

The end of the sending deserves its own state. When BytesSent reaches the total, the server still has to answer, and progress events may go on arriving for the reply. In that case the percentage is exactly 100 and the text becomes "File inviato, attendo la risposta". Without it the user would read "4,0 MB di 4,0 MB" and wonder why nothing happens. The total covers the whole request body, so it is slightly larger than the file on disk, which is irrelevant for display.

A total can also be unknown, and the event then reports a negative number. AggiornaInvio returns without touching anything when the total is zero or less. The bar stays at 0 and the text empty, while ShowInvio remains visible, which is honest: a file is being sent but its share cannot be told. For ordinary files on disk this should be rare.

The order of the completion handlers matters most. The program advances PhotoIndex and checks StopInvio between photos, so the caller's completion handler probably starts the next file. If the model were closed after that handler, the first file's FineInvio would run after the second file's InizioInvio and hide the bar for the rest of the second transfer. I therefore attach the model's handler ahead of the caller's, and a short comment records why.

The start has a similar trap. Building the Uri from a bad address throws, and so does a null path in UploadFileAsync. If InizioInvio ran first, the exception would leave the screen showing a transfer that never began. Calling it after UploadFileAsync has returned avoids that. On the interface thread the events are posted back to the dispatcher, so none of them can run before InizioInvio does. A caller on a thread without a synchronization context would lose that guarantee, but a model bound to a screen should be driven from the interface thread anyway.

The model may not be set when a file is sent, since the property is a plain static one that somebody has to assign. The helper reads it once into a local and, when it is null, behaves as it does now. Reading it once also ensures that the handlers and the start speak to the same model even if the property is replaced halfway through a transfer.

For existing callers nothing is taken away. The progress handler is attached first and receives the same events, the completion handler gets the same arguments, and the client is still disposed after it. A failed upload also goes through UploadFileCompleted, so FineInvio hides the progress on errors just as on success, before the caller decides what to tell the user. The model keeps a single set of values, so two simultaneous uploads would overwrite each other's figures; sending is probably one file at a time, so I leave that alone.

The screen's markup still has to bind to the three properties before anyone sees a bar, and that is work for the view. Until then the values are updated and ignored, which is harmless. Two comments need care as well: the model's summary should mention the progress, and the upload helper's summary, which says progress and completion go to the handlers, is no longer the whole story.

A test should drive the model directly: 1048576 of 4194304 gives 25, equal numbers give 100 and the waiting text, and a total of -1 changes nothing. It should check that a new start returns the percentage to 0 and the text to empty. The most valuable case is two chained uploads against a local listener, with the second started from the first one's completion handler, asserting that ShowInvio is visible during the second and collapsed at the end.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// View model of the PartyPix screen: the albums, the wait overlay, the event form and the
-    /// animated preview of the photo being sent. SelectedAlbum is shared (static).
+    /// animated preview of the photo being sent, with the progress of its upload.
+    /// SelectedAlbum is shared (static).
     /// </summary>
     public class PartyPixModel : INPCBase
     {
@@ -69,6 +70,10 @@
         private double xPos;
         private double xAngle;
         private int photoIndex;
+        private Visibility showInvio = Visibility.Collapsed;
+        private double percentualeInvio;
+        private string dettaglioInvio = "";
+        private readonly System.Diagnostics.Stopwatch tempoInvio = new System.Diagnostics.Stopwatch();
         private ImageSource actualImage;
         private ImageSource actualImage2;
 
@@ -114,6 +119,27 @@
             set { xAngle = value; NotifyPropertyChanged("XAngle"); }
         }
 
+        /// <summary>Visible while a file is being sent.</summary>
+        public Visibility ShowInvio
+        {
+            get { return showInvio; }
+            set { showInvio = value; NotifyPropertyChanged("ShowInvio"); }
+        }
+
+        /// <summary>How much of the file being sent has gone, from 0 to 100.</summary>
+        public double PercentualeInvio
+        {
+            get { return percentualeInvio; }
+            set { percentualeInvio = value; NotifyPropertyChanged("PercentualeInvio"); }
+        }
+
+        /// <summary>Sizes and time left of the file being sent, as text for the user.</summary>
+        public string DettaglioInvio
+        {
+            get { return dettaglioInvio; }
+            set { dettaglioInvio = value; NotifyPropertyChanged("DettaglioInvio"); }
+        }
+
         public int PhotoIndex
         {
             get { return photoIndex; }
@@ -156,6 +182,56 @@
             }
             ws.GetListaIDFotoCompleted += completed;
             ws.GetListaIDFotoAsync(datiUtente.IDUtente, datiUtente, idAlbum);
+        }
+
+        /// <summary>A file starts: the progress restarts from zero and is shown.</summary>
+        internal void InizioInvio()
+        {
+            PercentualeInvio = 0;
+            DettaglioInvio = "";
+            tempoInvio.Restart();
+            ShowInvio = Visibility.Visible;
+        }
+
+        /// <summary>Bytes sent so far; nothing changes when the total is not known.</summary>
+        internal void AggiornaInvio(long inviati, long totali)
+        {
+            if (totali <= 0)
+                return;
+            if (inviati >= totali)
+            {
+                PercentualeInvio = 100;
+                DettaglioInvio = "File inviato, attendo la risposta";
+                return;
+            }
+            PercentualeInvio = 100.0 * inviati / totali;
+            DettaglioInvio = FormattaDimensione(inviati) + " di " + FormattaDimensione(totali) + TempoRimanente(inviati, totali);
+        }
+
+        /// <summary>The file has ended, well or not: the progress is hidden.</summary>
+        internal void FineInvio()
+        {
+            tempoInvio.Stop();
+            ShowInvio = Visibility.Collapsed;
+        }
+
+        /// <summary>Estimate from the average speed so far; empty while it is too early to tell.</summary>
+        private string TempoRimanente(long inviati, long totali)
+        {
+            double trascorsi = tempoInvio.Elapsed.TotalSeconds;
+            if (inviati <= 0 || trascorsi < 2)
+                return "";
+            double rimanenti = trascorsi * (totali - inviati) / inviati;
+            if (rimanenti < 60)
+                return " - circa " + Math.Ceiling(rimanenti).ToString() + " s";
+            return " - circa " + Math.Ceiling(rimanenti / 60).ToString() + " min";
+        }
+
+        private static string FormattaDimensione(long numByte)
+        {
+            if (numByte < 1024 * 1024)
+                return (numByte / 1024).ToString() + " KB";
+            return (numByte / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private static WcfJalretixClient Servizio()
@@ -249,6 +325,7 @@
 
         public const string CodiceAuth = "AUTH_TOKEN_PLACEHOLDER";
 
+        /// <summary>Model of the screen; when set, UploadFile keeps its upload progress up to date.</summary>
         public static PartyPixModel PartyPixModel { get; set; }
 
         public static PartyPixResponse JsonResponse { get; set; }
@@ -297,14 +374,27 @@
                 + "&datafine=" + album.DataFine.ToString("yyyy-MM-dd");
         }
 
-        /// <summary>Sends one file with an HTTP POST; progress and completion go to the handlers.</summary>
+        /// <summary>
+        /// Sends one file with an HTTP POST; progress and completion go to the handlers and to
+        /// PartyPixModel, if there is one. To be called on the interface thread.
+        /// </summary>
         public static void UploadFile(string url, string filePath, UploadProgressChangedEventHandler progress, UploadFileCompletedEventHandler completed)
         {
+            PartyPixModel model = PartyPixModel;
             WebClient client = new WebClient();
             client.UploadProgressChanged += progress;
+            if (model != null)
+            {
+                client.UploadProgressChanged += (s, e) => model.AggiornaInvio(e.BytesSent, e.TotalBytesToSend);
+                // Ahead of completed, which may already start the next file
+                client.UploadFileCompleted += (s, e) => model.FineInvio();
+            }
             client.UploadFileCompleted += completed;
             client.UploadFileCompleted += (s, e) => client.Dispose();
             client.UploadFileAsync(new Uri(url), "POST", filePath);
+            // Only now: a wrong url or path throws above and nothing must stay on the screen
+            if (model != null)
+                model.InizioInvio();
         }
     }
 }
